Every action in the CAD designer can only be reached by clicking a button in the tool strip. Frequent operations such as save, undo, redo, next, switching between margin and design view, sectioning and transforming have no keyboard shortcut, which slows down day-to-day design work. These operations should also be reachable from the keyboard, for example Ctrl+S to save and Ctrl+Z to undo. A shortcut must respect the helper exactly as the button does: it does nothing while the helper keeps that tool hidden or disabled. Users also need a way to discover which shortcuts exist.

The window builds its tools in the constructor. Each `AddButton(parent, text, click)` call creates a `Button` whose `Click` runs the action through `Run`. `Gate` then hides the button and subscribes it to the helper's `ControlProps` event, so the helper alone decides when the button is shown and enabled. That gating is the core of the form. Nothing else on the form turns input into an action: there is no `ProcessCmdKey` override and no `KeyDown` handler, and the only focusable controls are the buttons, check boxes and the two list boxes. Pressing Ctrl+Z while the Undo button is visible and enabled therefore does nothing. The list box ignores it and the form has no handler. Undo needs a trip to the mouse every time.

The shortcut has to go through the same gate as the button. If a shortcut called `ActiveProcess().PerformUndo()` directly, it would skip the helper's Enable/Disable and Visible/InVisible decisions that `Gate` applies to the control. It would also skip `Run`, so a failure could escape. The cleanest way to inherit both is for the shortcut to click the button itself. `Button.PerformClick` raises `Click`, and that handler already wraps the action in `Run`. The shortcut then runs exactly the code a mouse click runs, with the target resolved at that moment through `ActiveProcess`, `Cad` and `Tooth`.

Before clicking, I check `button.Visible && button.Enabled`. `Visible` on a WinForms control is false when any parent is hidden. A button in the design panel is therefore not visible while the helper keeps `DesignViewSpecificControlsProps` at InVisible, even if its own gate says Visible. This matches the comment in the constructor: a button appears only when both the panel and the button are visible. So Ctrl+T for Transform only works while the design panel is shown. When the check fails, the key is not consumed. It goes to `base.ProcessCmdKey` as if it had no shortcut.

I intercept keys in `ProcessCmdKey` rather than setting `KeyPreview` and handling `KeyDown`. `ProcessCmdKey` sees command keys before the focused control does, so Ctrl+S works even while the selection list has focus. It also lets me return true only when the shortcut actually fired. Keys the form does not know, including the list box's arrow keys, pass through untouched.

I give `AddButton` a second overload that also takes a `Keys` value. The existing three-argument overload stays as it is, so every other button and every line that calls it keep working. The new overload builds the button through the old one, records the pair and returns the same `Button`. The call still fits inside `Gate(...)` and the gating lines keep their shape. I considered appending the shortcut to the button text. That would change the visible label of every such button, and the buttons are only 190 wide. Instead the shortcut goes into a `ToolTip`, as the text followed by the key name in parentheses, for example "Save (Ctrl+S)". `KeysConverter.ConvertToString` produces that name the same way WinForms names keys elsewhere.

For storage I use a list of key/button pairs rather than a dictionary. The help listing should come out in the order the shortcuts were assigned, and a dictionary does not promise an enumeration order. With under ten entries, a linear search in `ProcessCmdKey` costs nothing. The same search lets the new overload refuse a key that is already taken. If two buttons shared a key, the second would be silently unreachable. Because the assignments are fixed in the constructor, an `ArgumentException` there is a programming error that shows up the first time the form opens. The overload also refuses F1, which is reserved for help.

F1 answers the discoverability concern. Handling it in `ProcessCmdKey` writes one line per shortcut to the status list through `Log`: the key name, a colon and the button text. A line ends in " (unavailable)" when the button is currently hidden or disabled, using the same test that decides whether the shortcut fires. A user can press F1 to see which keys work right now. Returning true for F1 also stops WinForms from raising `HelpRequested` for it, which nothing on the form handles anyway. To make F1 itself discoverable, the constructor logs one hint line naming the key right after `LoadMixedInterface`. Logging is already the form's way of talking to the user.

The chosen keys follow common desktop conventions: Ctrl+S for Save, Ctrl+Z for Undo, Ctrl+Y for Redo, Ctrl+Enter for Next, F2 and F3 for Margin view and Design view, F4 for Section, and Ctrl+T for Transform. Ctrl+Enter for Next avoids taking plain Enter, which a focused button already treats as a click. None of these collide with each other or with F1, so the duplicate check passes.

The `ToolTip` is not registered with a components container. I therefore override `Dispose(bool)` so the form disposes it when disposing is true, then call the base. `Form` already has a virtual `Dispose(bool)`, so this only adds to its cleanup.

Here is an example under the present code. The helper has sent Visible and Enable for Undo, and the user presses Ctrl+Z with the selection list focused. No handler exists, the list box ignores the chord, and nothing is undone. Under the new code, `ProcessCmdKey` receives Control|Z and finds the Undo button. `Visible` and `Enabled` are both true, so `PerformClick` runs `ActiveProcess().PerformUndo()` inside `Run`, and the method returns true. If `PerformUndo` throws an `InciseException`, the status list shows "Failed: " followed by its reason, just as for a mouse click.

A second example: the active process is the margin process and the helper keeps the design panel hidden. Pressing Ctrl+T today does nothing. Under the new code, the Transform button's own gate may have been set to Visible, but its parent panel is hidden, so `button.Visible` is false. The key goes to `base.ProcessCmdKey` and no transformation starts. Pressing F1 at that moment lists "Ctrl+T: Transform (unavailable)" among the other lines.

Several cases need care. The hint line is logged before any process is activated, so it appears near the top of the list, ahead of whatever the activation logs. Buttons built through the old overload, such as Generate coping or Restart job, have no shortcut and no tool tip, and nothing about them changes. The material modification button, whose panel depends on `IsRib`, stays on the old overload. That keeps a shortcut from depending on the job type.

A test should pin down four things. A shortcut fires its action only when the button and all its parents are visible and the button is enabled. Otherwise the key is not reported as handled. A failing action behind a shortcut ends up in the status list rather than propagating. F1 lists the shortcuts in assignment order and marks the unavailable ones. Assigning a key twice, or assigning F1, throws during construction.

@@ -5,7 +5,9 @@
  * after that does it load the mixed interface and activate a process, so any events those raise
  * find their controls. Click handlers resolve their target when clicked, through IsRib, Cad, Rib,
  * ActiveProcess and Tooth, so they follow the current job type, active process and unit. Every
- * user action runs through Run, which lists a failure instead of letting it escape.
+ * user action runs through Run, which lists a failure instead of letting it escape. The main
+ * buttons also answer a keyboard shortcut, which clicks the button only while the helper keeps it
+ * visible and enabled; F1 lists the shortcuts in the status list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,23 @@
         /// UnitVisibilityChanged handler reads it.
         /// </summary>
         private readonly Dictionary<eDentalElement, CheckBox> m_toggles = new Dictionary<eDentalElement, CheckBox>();
+        /// <summary>
+        /// Keyboard shortcuts in the order they were assigned, each with the button it clicks;
+        /// AddButton(parent, text, shortcut, click) fills it and ProcessCmdKey reads it.
+        /// </summary>
+        private readonly List<KeyValuePair<Keys, Button>> m_shortcuts = new List<KeyValuePair<Keys, Button>>();
+        /// <summary>
+        /// Shows each shortcut when the pointer rests on its button; disposed with the form.
+        /// </summary>
+        private readonly ToolTip m_tips = new ToolTip();
+        /// <summary>
+        /// Names keys the way the rest of WinForms does, for example Ctrl+S.
+        /// </summary>
+        private static readonly KeysConverter s_keyNames = new KeysConverter();
+        /// <summary>
+        /// Lists the shortcuts in the status list; it belongs to no button.
+        /// </summary>
+        private const Keys HelpKey = Keys.F1;
 
         /// <summary>
         /// Opens the case through the helper that its file type calls for and starts the process
@@ -61,12 +80,14 @@
             // Each such line creates a control, has Gate hide it, and subscribes the gate to the
             // matching helper event. The lambda inside only runs on click, so Cad, ActiveProcess
             // and Tooth are resolved then, not now.
-            m_helper.NextControlProps += Gate(AddButton(m_tools, "Next", () => m_helper.PerformNextOperation())).Invoke;
-            m_helper.SaveControlProps += Gate(AddButton(m_tools, "Save", () => Mixed.SaveFramework())).Invoke;
-            m_helper.UndoControlProps += Gate(AddButton(m_tools, "Undo", () => ActiveProcess().PerformUndo())).Invoke;
-            m_helper.RedoControlProps += Gate(AddButton(m_tools, "Redo", () => ActiveProcess().PerformRedo())).Invoke;
-            m_helper.SwitchToMarginViewControlProps += Gate(AddButton(m_tools, "Margin view", () => Cad.ActivateMarginProcess(Tooth()))).Invoke;
-            m_helper.SwitchToDesignViewControlProps += Gate(AddButton(m_tools, "Design view", () => Cad.ActivateDesignProcess())).Invoke;
+            // The keys passed to AddButton click the button only while the helper shows and
+            // enables it, so a shortcut never reaches a tool the helper has gated off.
+            m_helper.NextControlProps += Gate(AddButton(m_tools, "Next", Keys.Control | Keys.Enter, () => m_helper.PerformNextOperation())).Invoke;
+            m_helper.SaveControlProps += Gate(AddButton(m_tools, "Save", Keys.Control | Keys.S, () => Mixed.SaveFramework())).Invoke;
+            m_helper.UndoControlProps += Gate(AddButton(m_tools, "Undo", Keys.Control | Keys.Z, () => ActiveProcess().PerformUndo())).Invoke;
+            m_helper.RedoControlProps += Gate(AddButton(m_tools, "Redo", Keys.Control | Keys.Y, () => ActiveProcess().PerformRedo())).Invoke;
+            m_helper.SwitchToMarginViewControlProps += Gate(AddButton(m_tools, "Margin view", Keys.F2, () => Cad.ActivateMarginProcess(Tooth()))).Invoke;
+            m_helper.SwitchToDesignViewControlProps += Gate(AddButton(m_tools, "Design view", Keys.F3, () => Cad.ActivateDesignProcess())).Invoke;
             m_helper.GenerateCopingControlProps += Gate(AddButton(m_tools, "Generate coping", () => Cad.GetMarginProcess().GenerateCoping(Tooth()))).Invoke;
             m_helper.RejectCopingControlProps += Gate(AddButton(m_tools, "Reject coping", () => Cad.GetMarginProcess().RejectCoping(Tooth()))).Invoke;
             // Generation goes to the RIB process for implant jobs and to the CAD design process
@@ -75,7 +96,7 @@
             m_helper.RejectFrameworkControlProps += Gate(AddButton(m_tools, "Reject framework", () => { if (IsRib) Rib.GetRibProcess().RevertFinalFramework(); else Cad.GetDesignProcess().RevertFinalFramework(); })).Invoke;
             m_helper.GenerateCustomAbutmentControlProps += Gate(AddButton(m_tools, "Generate custom abutment", () => Cad.GenerateCustomWaxAbutment(Tooth()))).Invoke;
             m_helper.RejectCustomAbutmentControlProps += Gate(AddButton(m_tools, "Reject custom abutment", () => Cad.RejectCustomWaxAbutment(Tooth()))).Invoke;
-            m_helper.SectionControlProps += Gate(AddButton(m_tools, "Section", () => ActiveProcess().EnableClippingPlane())).Invoke;
+            m_helper.SectionControlProps += Gate(AddButton(m_tools, "Section", Keys.F4, () => ActiveProcess().EnableClippingPlane())).Invoke;
             // A checked box shows the grid in the foreground and an unchecked box hides it, on
             // whichever process is active.
             m_helper.MeasurementControlProps += Gate(AddToggle(m_tools, "Measurement grid", false, b => ActiveProcess().SetMeasurementGrid(b ? eGridState.eVisibleAtForeground : eGridState.eHidden))).Invoke;
@@ -102,7 +123,8 @@
             m_helper.WaxUpTransparencyControlProps += Gate(AddToggle(margin, "Wax-up transparent", false, b => Cad.GetMarginProcess().SetWaxUpTransparency(b))).Invoke;
 
             m_helper.DesignViewSpecificControlsProps += Gate(design).Invoke;
-            m_helper.TransformationControlProps += Gate(AddButton(design, "Transform", () => Cad.GetDesignProcess().EnableTransformationMode())).Invoke;
+            // Its shortcut works only while the design panel is shown as well.
+            m_helper.TransformationControlProps += Gate(AddButton(design, "Transform", Keys.Control | Keys.T, () => Cad.GetDesignProcess().EnableTransformationMode())).Invoke;
             // IsRib is read here to pick the panel; the click reads it again to pick the process.
             m_helper.MaterialModificationControlProps += Gate(AddButton(IsRib ? rib : design, "Modify material", () => { if (IsRib) Rib.GetRibProcess().EnableMaterialModification(); else Cad.GetDesignProcess().EnableMaterialModification(); })).Invoke;
             // Passes the fixed factor 0.9 to OffsetUnit for the current tooth.
@@ -161,6 +183,7 @@
             // Reads CaseFile's units, so it must come after the case has been opened.
             AddSelections();
             m_helper.LoadMixedInterface();
+            Log("Press " + KeyName(HelpKey) + " to list the keyboard shortcuts.");
 
             if (IsRib)
             {
@@ -297,6 +320,21 @@
             return button;
         }
 
+        /// <summary>
+        /// A button that the given keys also click; the shortcut is shown in its tool tip.
+        /// </summary>
+        private Button AddButton(Control parent, string text, Keys shortcut, Action click)
+        {
+            // Two buttons on one shortcut would leave the second unreachable, and F1 is kept for
+            // the shortcut list, so either is refused.
+            if (shortcut == HelpKey || FindShortcut(shortcut) != null)
+                throw new ArgumentException("Shortcut already in use: " + KeyName(shortcut));
+            Button button = AddButton(parent, text, click);
+            m_shortcuts.Add(new KeyValuePair<Keys, Button>(shortcut, button));
+            m_tips.SetToolTip(button, text + " (" + KeyName(shortcut) + ")");
+            return button;
+        }
+
         private CheckBox AddToggle(Control parent, string text, bool bChecked, Action<bool> toggled)
         {
             CheckBox checkBox = new CheckBox { Text = text, Width = 190, Checked = bChecked };
@@ -319,6 +357,67 @@
         }
 
         /// <summary>
+        /// Clicks the button a shortcut belongs to, and lists the shortcuts on F1. A shortcut
+        /// whose button is hidden, sits in a hidden panel or is disabled is passed on as if it
+        /// had no shortcut.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == HelpKey)
+            {
+                LogShortcuts();
+                return true;
+            }
+            Button button = FindShortcut(keyData);
+            // Visible is false for a button in a hidden panel as well, so the panel gates apply.
+            if (button != null && button.Visible && button.Enabled)
+            {
+                // PerformClick raises Click, which goes through Run like a mouse click.
+                button.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private Button FindShortcut(Keys keys)
+        {
+            foreach (KeyValuePair<Keys, Button> shortcut in m_shortcuts)
+            {
+                if (shortcut.Key == keys)
+                    return shortcut.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes every shortcut to the status list in the order assigned, marking those whose
+        /// button the helper currently keeps hidden or disabled.
+        /// </summary>
+        private void LogShortcuts()
+        {
+            foreach (KeyValuePair<Keys, Button> shortcut in m_shortcuts)
+            {
+                string line = KeyName(shortcut.Key) + ": " + shortcut.Value.Text;
+                if (!(shortcut.Value.Visible && shortcut.Value.Enabled))
+                    line += " (unavailable)";
+                Log(line);
+            }
+        }
+
+        private static string KeyName(Keys keys)
+        {
+            return s_keyNames.ConvertToString(keys);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tool tip is not in a components container, so the form disposes it itself.
+            if (disposing)
+                m_tips.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Runs a user action; a failure is listed rather than ending the program.
         /// </summary>
         private void Run(Action action)
